The steering checks for the AI car cover only one bearing: a waypoint 30 m to the side and 40 m ahead, which gives ±9. A wrong rule could still give 9 there, for example one that grows with sideways distance or with angle. The front wheel meshes are also checked turning right on the left wheel only. I want steer cases at several bearings and distances, including full lock and left turns, on both front wheels and both front meshes.

The steer tests today move AICar0 to (-130, 0, 210) and (-70, 0, 210), 30 m either side of the line to waypoint 1 at (-100, 0, 250) and 40 m short of it. They expect ±9 on wheelFL, and 9 on wheelFR for the right-hand case. The comment states the rule as 15 * sin(bearing). One point on a 3-4-5 triangle pins down very little, though. A rule of 0.3 degrees per metre of sideways offset also gives 9 there, and so does every other rule that happens to pass through 9 at 30 m over a 50 m distance. The wheel mesh test has the same gap. It checks only WheelFL at the 9-degree steer, so it never shows a mesh turning left, and it never checks the right-hand mesh.

A table of cases fits this better than more hand-written moves inside AICarSteersToEachWaypointInTurn, which already does a lot: the path order, the target advancing and the wrap at index 7. Xunit's Theory with InlineData is in the library the file already uses. It lets each bearing fail on its own, and each case starts from a fresh City(true), so earlier moves do not carry over. Every point stays more than 10 m from waypoint 1, so the target stays at 1, and the case asserts that too. The player's car waits at the origin, far from every point, so no ray or sensor adds to the steer.

The points are chosen so that simpler rules give different answers. At (-124, 0, 218) the waypoint is 24 m right and 32 m ahead. Under 15 * sin(bearing) that gives 9, but a per-metre rule gives 7.2. At (-160, 0, 170) it is 60 m right and 80 m ahead. Sine again gives 9, while a per-metre rule would clamp at 15, so this case shows the steer does not depend on distance. (-140, 0, 220) gives 12 and (-60, 0, 220) gives -12, which covers a left turn at a new bearing. (-150, 0, 250) puts the waypoint square to the right and should give full lock, 15. (-100, 0, 200) gives 0. Every case checks both wheelFL and wheelFR, because the existing test checks wheelFR in only one direction.

For the meshes I follow the existing mesh test: City() without holding, a move, then "frames 1", then a read of localEulerAngles.y. The new case runs at ±12 and checks both WheelFL and what is probably the matching WheelFR mesh. localEulerAngles reports -12 as 348, so the left-turn case expects 348. Leaving the existing 9-degree and rear-wheel checks as they are keeps every current assertion. The new cases only add coverage.

The existing facts and their comments stay unchanged. Nothing in City changes. The new theories just use City(true) and City() the same way the tests beside them do.

@@ -43,6 +43,24 @@
 		ai.currentPathObj = 7;
 		Game.Run("move AICar0 200 0 -90");
 		Assert.Equal(0, ai.currentPathObj);
+	}
+
+	// Both front wheels steer 15 * sin(bearing) to waypoint 1 at (-100, 0, 250), whatever the distance,
+	// as long as the car stays more than 10 m short of it.
+	[Theory]
+	[InlineData(-100f, 200f, 0f)]   // straight ahead
+	[InlineData(-124f, 218f, 9f)]   // 24 m right, 32 m ahead
+	[InlineData(-160f, 170f, 9f)]   // 60 m right, 80 m ahead: same bearing, twice as far
+	[InlineData(-140f, 220f, 12f)]  // 40 m right, 30 m ahead
+	[InlineData(-60f, 220f, -12f)]  // 40 m left, 30 m ahead
+	[InlineData(-150f, 250f, 15f)]  // square to the right: full lock
+	public void AICarSteerFollowsTheBearingOfItsWaypoint(float x, float z, float steer)
+	{
+		var ai = City(true);
+		Game.Run("move AICar0 " + x + " 0 " + z);
+		Assert.Equal(1, ai.currentPathObj);
+		Assert.Equal(steer, ai.wheelFL.steerAngle, 3);
+		Assert.Equal(steer, ai.wheelFR.steerAngle, 3);
 	}
 
 	[Fact]
@@ -142,6 +160,19 @@
 		Assert.Equal(0.5f, fl.position.y, 3); // off the ground: hangs at full suspension below its collider
 	}
 
+	// Both front meshes turn with the steer either way; -12 degrees reads back as 348.
+	[Theory]
+	[InlineData(-140f, 220f, 12f)]
+	[InlineData(-60f, 220f, 348f)]
+	public void FrontWheelMeshesTurnBothWays(float x, float z, float yaw)
+	{
+		City();
+		Transform fl = Game.Find("WheelFL").transform, fr = Game.Find("WheelFR").transform;
+		Game.Run("move AICar0 " + x + " 0 " + z, "frames 1");
+		Assert.Equal(yaw, fl.localEulerAngles.y, 2);
+		Assert.Equal(yaw, fr.localEulerAngles.y, 2);
+	}
+
 	[Fact]
 	public void AICarDrivesRoundACornerOfItsPath()
 	{
